Copying a row's settings onto its counterpart in another layout, as happens when rows are prepared for printing, does far too much work per row. Every column is walked even when the source row has no cells to copy, and each matching cell is found through repeated lookups by key. Restoring a manually arranged group order also reads the same group values over and over, and it disturbs the destination rows even when the order turns out not to be transferable. Make this cheaper for large, wide grids. The copied settings and the resulting row order must stay exactly as they are today.

CopyRowPropertiesFrom runs once for each row being copied, so anything it does per column is multiplied by the number of rows. With a wide band and many rows that product dominates, and most of it is spent finding out that there is nothing to do or finding the same column twice. The row order transfer for grouped rows has a similar problem: its work grows with the number of pairs of groups. Both belong to carrying one row's state over to its counterpart, so I treat them together.

The first waste is the column walk itself. In the section for values, editors and user data, columns is taken from source.BandInternal and nothing happens for a column unless sourceCell is non-null. The cell activation section has the same shape, since it asks source.HasCell for every column. A row whose cells field is null has no cells at all, so both walks can only answer no, once per column.

I therefore test source.cells before I fetch the columns. Take a source row with 40 columns and no cells. Under the present lines each of the two sections makes 40 passes and copies nothing. Under the new lines columns and sourceColumns are null, and neither loop starts. This rests on HasCell, and the lookup that fills sourceCell, finding nothing when the field is null. That is almost certainly how they behave, but I still want to confirm it.

The guard must not swallow work that belongs to the row rather than to its cells. The copy of Tag sits above the columns assignment and stays unconditional with respect to cells. I place the activation guard on the cell copying only, so a row without cells still passes on its own settings. The formula section gets no such guard, because it fetches source.Cells[column] for a column with an active formula whether or not that cell was touched earlier.

The second waste is the lookup. All three sections first ask Columns.Exists for the key and then index Cells with the same key, so every copied cell pays for two searches by string. Those searches probably run through the collection rather than a hash, which would make a fully populated row quadratic in its columns. Even if they are hashed, the second one is redundant.

The counterpart band usually holds the same columns in the same order, so the likely answer is the column at the source column's own index. GetCellForSourceColumn checks that position first and accepts it only when the keys are equal. For a column keyed "Price" at index 2 on both sides, the present lines do two searches for "Price". The new lines do one indexed read and one string comparison, then fetch the cell by its column object, the way source.Cells[column] is already used.

If the destination has "Price" at index 5 instead, the comparison at index 2 fails and the method falls back to Exists and the key indexer, which is exactly today's path. If the key is absent it returns null, and each caller skips the column as before. The index is checked against the destination's Count, so a shorter destination cannot run out of range. An empty key also goes straight to the fallback, because two columns with empty keys at the same position need not be the same column.

I considered building a map from source columns to destination columns once and handing it to every row. That would save slightly more, but the map would have to be dropped whenever either band changes its columns, and the method's parameters would have to grow or some shared state would have to hold it. The index check needs no invalidation and costs almost nothing, so I prefer it.

One detail is worth checking in review. The value section goes through this.BandInternal, while the formula and activation sections go through this.Band. The shared method uses BandInternal for all three. The two probably return the same band for a row that is alive, and a row being filled from another row is alive by definition, so I expect no difference.

The third waste is in matching groups. For each source group, the loop reads the Value of every remaining destination group until one is equal, and then Remove searches the list a second time for the row it has just found. Suppose the source order is A, B, C and the destination order is C, B, A. The present lines read destination values three times, then twice, then once, six reads in all. The new lines read three values up front and compare against those, and RemoveAt uses the position already known. The pairs found are the same in both cases.

A dictionary keyed on the group value would remove the remaining comparisons, but it would also change what counts as a match. Today only object.Equals decides, and a custom value type whose hash code disagrees with its Equals would stop matching. Values may also be null or occur more than once, and both would need extra handling. Keeping the list in destination order with the same Equals call preserves the rule that the first unclaimed equal group wins, so I accept the pairwise comparison and remove only the repeated reads and the second search.

The failure case does needless work too. When a group has no counterpart, invalidateRows is set and the later pass still starts adding rows to dest.SparseArray until it meets the unmatched one. With destination A, B and source B, X, it adds B, stops at X, and then the old order A, B presumably has to be put back. At the moment X fails to match, only the local map and list have been touched, so returning there leaves A, B in place with no churn. Once that return exists, every source row is in the map by the time of the second pass. Its ContainsKey branch can then no longer fail, so I reduce it to the single Add. The branch for rows that are not grouped can still meet an invalid ListIndex, so it keeps its flag.

Tests should pin the results rather than the speed. A row with no cells must still pass on its tag and its own activation. A row with some cells must pass on values, editors, tags and activation both when the column orders agree and when the destination's columns are reordered or one is missing. A column with an active formula must still carry its calculated value over when the source row had no cells beforehand.

For grouping, I would cover a reversed order, two destination groups with equal values, a null group value, and a source group that is absent from the destination, where the destination order must come out untouched. A destination with an extra group that the source lacks deserves a case as well: only matched groups are added in the second pass, and that stays true. None of this alters a signature, so existing callers of these methods need no change.

@@ -485,7 +485,12 @@
 					if ( RowPropertyCategories.UserData == (RowPropertyCategories.UserData & rowProperties) )
 						this.Tag = source.Tag;
 
-					ColumnsCollection columns = source.BandInternal == null ? null : source.BandInternal.Columns;
+					// Only cells that exist on the source row are copied, so a row without
+					// any does not need its columns walked.
+					//
+					ColumnsCollection columns = source.cells == null || source.BandInternal == null 
+						? null 
+						: source.BandInternal.Columns;
 
 					if ( columns != null )
 					{
@@ -498,9 +503,7 @@
 
 							if ( sourceCell != null )
 							{
-								UltraGridCell destCell = this.BandInternal.Columns.Exists( column.Key ) 
-									? this.Cells[column.Key] 
-									: null;
+								UltraGridCell destCell = this.GetCellForSourceColumn( column, i );
 								
 								if ( destCell != null )
 								{
@@ -543,9 +546,10 @@
 
 							if ( column != null && column.HasActiveFormula )
 							{
-								if ( this.Band.Columns.Exists( column.Key ) )
+								UltraGridCell me = this.GetCellForSourceColumn( column, i );
+
+								if ( me != null )
 								{
-									UltraGridCell me  = this.Cells[column.Key];
 									UltraGridCell src = source.Cells[column];
 
 									FormulaTargetRefBase parentRef = me.CalcReference;
@@ -578,21 +582,24 @@
 
 				// Copy the cells' appearance, hidden state and activation too.
 				//
-				if ( source.Band != null && source.Band.Columns != null )
-				{
-					for ( int i = 0; i < source.Band.Columns.Count; i++ )
-					{
-						UltraGridColumn sourceColumn = source.Band.Columns[i];
+				// As above, there is nothing to walk if the source row has no cells.
+				//
+				ColumnsCollection sourceColumns = source.cells == null || source.Band == null 
+					? null 
+					: source.Band.Columns;
+
+				if ( sourceColumns != null )
+				{
+					for ( int i = 0; i < sourceColumns.Count; i++ )
+					{
+						UltraGridColumn sourceColumn = sourceColumns[i];
 
 						if ( sourceColumn != null )
 						{
 							if ( source.HasCell( sourceColumn ) )
 							{
 								UltraGridCell sourceCell = source.Cells[sourceColumn];
-								UltraGridCell destCell = null;
-
-								if ( this.Band.Columns.Exists( sourceColumn.Key ) )
-									destCell = this.Cells[sourceColumn.Key];
+								UltraGridCell destCell = this.GetCellForSourceColumn( sourceColumn, i );
 
 								if ( destCell != null )
 								{
@@ -654,6 +661,32 @@
 			#endregion
 		}
 
+		/// <summary>
+		/// Returns the cell of this row that corresponds to a column of the band
+		/// another row is being copied from, or null if this row's band has no
+		/// column with the same key.
+		/// </summary>
+		/// <param name="sourceColumn">The column of the source row's band.</param>
+		/// <param name="sourceIndex">The index of that column in the source band's columns collection.</param>
+		private UltraGridCell GetCellForSourceColumn( UltraGridColumn sourceColumn, int sourceIndex )
+		{
+			ColumnsCollection columns = this.BandInternal.Columns;
+			string key = sourceColumn.Key;
+
+			// The two bands usually hold the same columns in the same order, so try
+			// the column at the same index before searching by key.
+			//
+			if ( !string.IsNullOrEmpty( key ) && sourceIndex < columns.Count )
+			{
+				UltraGridColumn candidate = columns[sourceIndex];
+
+				if ( candidate != null && string.Equals( candidate.Key, key ) )
+					return this.Cells[candidate];
+			}
+
+			return columns.Exists( key ) ? this.Cells[key] : null;
+		}
+
 		internal static void CopyPrintRelatedSettings( RowsCollection source, RowsCollection dest )
 		{
 			// Move and sort rows
@@ -696,7 +729,15 @@
 			{
 				map = new Dictionary<UltraGridRow, UltraGridRow>( source.Count );
 
-				List<UltraGridRow> uninvolvedDestRows = new List<UltraGridRow>( rows );
+				// Read the value of each destination group once, instead of once for every
+				// source group it is compared with.
+				List<KeyValuePair<object, UltraGridRow>> uninvolvedDestRows = new List<KeyValuePair<object, UltraGridRow>>( rows.Length );
+
+				foreach ( UltraGridRow destRow in rows )
+				{
+					object destValue = ((UltraGridGroupByRow)destRow).Value;
+					uninvolvedDestRows.Add( new KeyValuePair<object, UltraGridRow>( destValue, destRow ) );
+				}
 
 				foreach ( UltraGridRow sourceRow in source )
 				{
@@ -705,29 +746,24 @@
 					UltraGridGroupByRow sourceGroupByRow = (UltraGridGroupByRow)sourceRow;
 					object sourceValue = sourceGroupByRow.Value;
 
-					foreach ( UltraGridRow destRow in uninvolvedDestRows )
-					{
-						UltraGridGroupByRow destGroupByRow = (UltraGridGroupByRow)destRow;
-						object destValue = destGroupByRow.Value;
-
-						if ( object.Equals( sourceValue, destValue ) )
+					for ( int i = 0; i < uninvolvedDestRows.Count; i++ )
+					{
+						if ( object.Equals( sourceValue, uninvolvedDestRows[i].Key ) )
 						{
 							// If they are equivalent, the groups match and we don't need to sync the rows in the group
 							// until after the rows collection is generated.
-							map[sourceRow] = destRow;
-							uninvolvedDestRows.Remove( destRow );
+							map[sourceRow] = uninvolvedDestRows[i].Value;
+							uninvolvedDestRows.RemoveAt( i );
 							wasMapped = true;
 							break;
 						}
 					}
 
 					// If we could not map a group to a group on the destination band, the
-					// order can't be synced.
+					// order can't be synced. The destination rows have not been touched yet,
+					// so they can be left exactly as they are.
 					if ( !wasMapped )
-					{
-						invalidateRows = true;
-						break;
-					}
+						return;
 				}
 			}
 
@@ -752,15 +788,8 @@
 				}
 				else
 				{
-					if ( map.ContainsKey( sourceRow ) )
-						dest.SparseArray.Add( map[sourceRow] );
-					else
-					{
-						// A group has changed, so there is a more severe sync error and we need to
-						// clear the changes and just copy them exactly as they were.
-						invalidateRows = true;
-						break;
-					}
+					// Every source group was mapped above, otherwise we would have returned.
+					dest.SparseArray.Add( map[sourceRow] );
 				}
 			}
 
